On Android the back button reaches the main menu as Escape, and when no menu is open a single press quits the game at once. One accidental tap on the back button from the main screen ends the session, with no warning and no chance to change one's mind. Escape on the main screen should ask for confirmation: the first press shows a short hint, and only a second press within a short, configurable time quits. Setting the time to zero should bring back today's instant quit. The Exit button in the menu should keep quitting directly.

Today the Escape handling in `Update` has two branches. If `GetActualMenu()` returns an empty string, meaning no menu is open, it calls `Application.Quit()` straight away. Otherwise it calls `CloseActualMenu()`. On Android the hardware back key arrives as `KeyCode.Escape`, so the same key that closes a submenu also kills the app on the root screen. A player who taps back one time too many, or brushes the key, loses the session. The problem is in that first branch: it treats one key press as a firm decision to leave.

What I want is the common "press back again to exit" pattern. The first press on the root screen arms a pending exit and shows a hint. A second press within a time window quits. If the window runs out, the pending state clears and the hint hides. I keep `ExitApp` unchanged. The menu's Exit button is wired to it, and pressing a labelled Exit button is already a deliberate choice.

For the window I add a serialized float, `exitConfirmWindow`, defaulting to 2 seconds. A value of 0 or below keeps the old behaviour, so a scene that wants instant quit only has to change one number. For feedback I add an optional `GameObject` reference for the hint. Its tooltip starts with "Volitelne" rather than the "Povinne" used on the required fields, and every use of it is null-checked. A scene without a hint still gets the double press, just without the visual cue. `CAssert.AutoCheck(this)` runs in `Awake`. It probably only insists on the required references, but I still have to check that it does not reject a null optional `GameObject`.

Another route would be to open a confirmation dialog through the menu system, as one more `CAddMenuComponent`. That would mean relying on an open-by-name call in `CMenuManager` that this class does not use anywhere. It would also turn a lightweight gesture into a modal that itself needs closing. A timestamp field is self-contained and fits the per-frame input handling that is already in `Update`.

The state is a single float, `exitRequestTime`, holding the moment of the first press, or -1 when nothing is pending. I read time with `Time.unscaledTime`, so a menu that sets `timeScale` to 0 cannot freeze the window. `Time.unscaledTime` can be 0 on the first frame, so "pending" means `exitRequestTime >= 0`, not `> 0`. `RequestExit` quits when the window is disabled or when a pending request is still inside the window. Otherwise it records the time and shows the hint. `CancelExitRequest` resets the field to -1 and hides the hint.

Several cases need to clear the pending state. On frames where Escape is not pressed, `Update` checks whether the window has run out and cancels if so, so the hint does not stay up forever. When Escape closes an open menu, I cancel as well, so an old first press cannot combine with a later root press. `OnApplicationPause(true)` also cancels. Otherwise a user who pressed back once, switched away, and came back within two seconds could quit with a single press. The rate timer call there stays as it is, and the cancel comes after it. `Awake` calls `CancelExitRequest` after registering the menus. That makes sure a hint object left active in the scene starts hidden.

Two examples with the default window of 2. Today, pressing Escape at t = 10 on the root screen quits immediately. With the new lines, the press at t = 10 sets `exitRequestTime` to 10 and shows the hint. A second press at t = 11.5 gives 11.5 - 10 = 1.5, which is within 2, so the app quits. If there is no second press, the first frame after t = 12 sees a difference above 2 and cancels, and the hint hides. A press at t = 13 then starts a new request instead of quitting. With `exitConfirmWindow` set to 0, the first press at t = 10 quits, exactly as now.

I also update the comment above the branch in `Update`. It currently says Escape quits when no menu is open, which will no longer be true. It now says Escape asks for confirmation there. The part about closing the top menu still holds, and I keep it. The host scene builder adds this component with `AddComponent` and wires the Exit button to `ExitApp`. That still compiles, and the button still quits directly. Because the builder creates the component without a hint, such a scene gets the double press without a cue, and a hint can be wired in later.

A test should pin down these cases. With a window of 2, one press does not quit. Two presses 1.5 seconds apart do quit. Two presses 2.5 seconds apart do not quit, and they leave a fresh pending request. A pause between the presses cancels the request. Closing a menu between the presses cancels it too. A window of 0 quits on the first press. The hint object's active state should follow the pending state in each of these cases.

@@ -23,6 +23,25 @@
         public CRateController rateController = null;
 
         /// <summary>
+        /// Casove okno (v sekundach) pro druhe stisknuti Escape, ktere ukonci aplikaci. 0 = ukonceni hned.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Casove okno (v sekundach) pro druhe stisknuti Escape. 0 = ukonceni hned")]
+        private float exitConfirmWindow = 2f;
+
+        /// <summary>
+        /// Volitelne. Napoveda zobrazena po prvnim stisknuti Escape
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Volitelne. Napoveda zobrazena po prvnim stisknuti Escape")]
+        private GameObject exitHint = null;
+
+        /// <summary>
+        /// Cas prvniho stisknuti Escape, zaporny pokud se na potvrzeni neceka
+        /// </summary>
+        private float exitRequestTime = -1f;
+
+        /// <summary>
         /// Kaskadove zavola test referenci a nastavi hlavni menu
         /// </summary>
         private void Awake()
@@ -35,6 +54,9 @@
             {
                 AddMenu(menu);
             }
+
+            // Zadne cekajici ukonceni, napoveda skryta
+            CancelExitRequest();
 
             // Nastavi google analytics 
             SetGoogleAnalytics(CSingleton<CCraftingDead>.Instance.ga.SendScreenHit);
@@ -56,6 +78,11 @@
             // The pause flag goes straight to the rate timer, so the timer follows the app going
             // to the background and coming back.
             rateController.StartTimer(pPaused);
+            // Going to the background drops a pending exit, so coming back never quits on one press.
+            if (pPaused)
+            {
+                CancelExitRequest();
+            }
         }
 
         /// <summary>
@@ -65,16 +92,21 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // An empty menu name means no menu is open, so Escape quits; otherwise it only
-                // closes the top menu.
+                // An empty menu name means no menu is open, so Escape asks for confirmation and a
+                // second press within exitConfirmWindow quits; otherwise it only closes the top menu.
                 if (GetActualMenu() == string.Empty)
                 {
-                    Application.Quit();
+                    RequestExit();
                 }
                 else
                 {
+                    CancelExitRequest();
                     CloseActualMenu();
                 }
+            }
+            else if (IsExitRequested() && Time.unscaledTime - exitRequestTime > exitConfirmWindow)
+            {
+                CancelExitRequest();
             }
         }
 
@@ -85,5 +117,44 @@
         {
             Application.Quit();
         }
+
+        /// <summary>
+        /// Prvni stisknuti Escape ceka na potvrzeni, druhe v casovem okne ukonci aplikaci
+        /// </summary>
+        private void RequestExit()
+        {
+            if (exitConfirmWindow <= 0f ||
+                (IsExitRequested() && Time.unscaledTime - exitRequestTime <= exitConfirmWindow))
+            {
+                Application.Quit();
+                return;
+            }
+
+            exitRequestTime = Time.unscaledTime;
+            if (exitHint != null)
+            {
+                exitHint.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ceka se na druhe stisknuti Escape?
+        /// </summary>
+        private bool IsExitRequested()
+        {
+            return exitRequestTime >= 0f;
+        }
+
+        /// <summary>
+        /// Zrusi cekajici ukonceni a skryje napovedu
+        /// </summary>
+        private void CancelExitRequest()
+        {
+            exitRequestTime = -1f;
+            if (exitHint != null)
+            {
+                exitHint.SetActive(false);
+            }
+        }
     }
 }
